The ET200 MP power segment rule is hard-wired: it only looks at Profibus interface modules and only ever accepts a single power segment. Anyone who needs the same check for another article group, or with a higher limit, has to copy the class. Let whoever creates the rule choose both the article group and the highest allowed number of segments, and let both values be read back from the rule. A missing article group or a limit below one should be refused at creation. Creating the rule without arguments must behave exactly as today.

The rule makes two decisions with literals. It asks ProductService whether the interface module's Mlfb belongs to the article group "Profibus" and returns early if it does not, and it returns early when powerSegments.Rows.Count is at most 1. Both values are really parameters of the check: which modules are limited, and how far. Neither can be influenced from outside, because the only constructor takes no arguments and does nothing except set RuleType to "Error".

That means the class can serve exactly one constraint. A second article group with its own limit, or the same group with a limit of two, would need another class that repeats the whole evaluation with one string and one number changed. The logic between those two conditions has nothing specific to Profibus or to the number one in it, so the duplication would buy nothing.

I want the two values to come in through a second constructor, with the parameterless one delegating to it with "Profibus" and 1. RulesLoader yields the rule with new and no arguments, so that call has to keep compiling and has to get the same rule it gets now. Delegating does that, and it also keeps the defaults in one place and the RuleType assignment in one place, so a configured rule has the same type as the default one.

The alternative would be settable properties with default values. I prefer the constructor because a rule whose limit can change after it has been handed to the loader's consumers is harder to reason about, and because an object initializer could leave the pair half configured: a new group with the old limit, say, without anyone having decided that. Passing both together forces the choice. Optional parameters on the existing constructor are also possible, but they would remove the true parameterless signature, which matters to anything that might create rules by reflection and to already compiled callers.

The values should still be readable, so I expose them as properties with private setters. Once several differently configured instances of one class can exist, the type name alone no longer says which limit applies, and code holding a rule needs some way to tell them apart. The class name itself stays, although it reads a little narrow for a limit of three; renaming it would break the loader for a cosmetic gain. The class summary should instead say that one segment for Profibus is the default.

Invalid settings deserve a clear refusal at construction. A null or empty article group describes no set of modules, and what the product lookup does with it is not something I want to depend on, so it gives an ArgumentException. A limit below one gives an ArgumentOutOfRangeException: with zero, a device with a single power segment would already exceed the limit, which turns the rule into a ban on the module rather than a limit on segments. One is the smallest value that makes sense, and it is today's value. These exceptions need the System namespace, which the using block does not import yet.

Concrete cases show the effect. Take a Profibus module and a calculation that yields 2 rows. Under the present condition 2 <= 1 is false, so the evaluation goes on past the check. With the default rule MaximumPowerSegments is 1 and the comparison is the same, so the outcome is the same. With a rule created for "Profibus" and 2, 2 <= 2 is true and the method returns, while 3 rows still go on. For a module outside "Profibus", the present code always returns at the membership check; a rule created for that module's own group gets past it and reaches the segment count.

The comparison stays inclusive, so the configured number is the highest valid count and not the first invalid one. The comments at both conditions have to change with them, since they currently speak of a single-segment limit, of Profibus modules and of more than one segment. One thing still has to be checked before two instances are registered side by side: whether the rule engine tells rules apart by instance or by type. Nothing changes there as long as the loader keeps yielding just the default.

Tests should pin the defaults first: a rule created without arguments reports "Profibus" and 1, has the RuleType "Error", accepts 1 row and does not accept 2. Then a configured rule at its boundary, with a count equal to the limit and one above it, and a module inside and outside the chosen group. Finally, construction with null, with an empty string and with a limit of 0 should throw, while a limit of 1 should not.

@@ -1,5 +1,6 @@
 namespace Cyravex.SelectionTool.Business.Rules.Et200Mp
 {
+    using System;
     using System.Linq;
 
     using Cyravex.Business.SelectionTool.Helper;
@@ -7,18 +8,56 @@
     using Cyravex.Rule;
 
     /// <summary>
-    /// The only one power segment rule.
+    /// The only one power segment rule. By default it allows one power segment
+    /// for Profibus interface modules; article group and limit can be chosen on creation.
     /// </summary>
     public class OnlyOnePowerSegmentRule : BaseDeviceRuleEt200Mp
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="OnlyOnePowerSegmentRule"/> class
+        /// that allows one power segment for Profibus interface modules.
+        /// </summary>
+        public OnlyOnePowerSegmentRule()
+            : this("Profibus", 1)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OnlyOnePowerSegmentRule"/> class.
         /// </summary>
-        public OnlyOnePowerSegmentRule()
+        /// <param name="limitedArticleGroup">
+        /// The article group of the interface modules the limit applies to.
+        /// </param>
+        /// <param name="maximumPowerSegments">
+        /// The highest number of power segments that is still valid, at least one.
+        /// </param>
+        public OnlyOnePowerSegmentRule(string limitedArticleGroup, int maximumPowerSegments)
             : base()
         {
+            if (string.IsNullOrEmpty(limitedArticleGroup))
+            {
+                throw new ArgumentException("An article group is required.", "limitedArticleGroup");
+            }
+
+            if (maximumPowerSegments < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPowerSegments");
+            }
+
             RuleType = "Error";
+            LimitedArticleGroup = limitedArticleGroup;
+            MaximumPowerSegments = maximumPowerSegments;
         }
+
+        /// <summary>
+        /// Gets the article group of the interface modules the limit applies to.
+        /// </summary>
+        public string LimitedArticleGroup { get; private set; }
+
+        /// <summary>
+        /// Gets the highest number of power segments that is still valid.
+        /// </summary>
+        public int MaximumPowerSegments { get; private set; }
 
         /// <summary>
         /// Evaluates the <see cref="ISolutionGraph"/>.
@@ -42,8 +81,8 @@
                 return;
             }
 
-            // The single-segment limit applies only to Profibus interface modules.
-            if (!ProductService.IsMemberOfArticleGroup(systemIntegration.Mlfb, "Profibus"))
+            // The segment limit applies only to interface modules of the limited article group.
+            if (!ProductService.IsMemberOfArticleGroup(systemIntegration.Mlfb, LimitedArticleGroup))
             {
                 return;
             }
@@ -55,8 +94,8 @@
                 return;
             }
 
-            // Check if there are more than one power segments
-            if (powerSegments.Rows.Count <= 1)
+            // Check if there are more power segments than allowed
+            if (powerSegments.Rows.Count <= MaximumPowerSegments)
             {
                 return;
             }
